Scenes that only play an animation or a short clip have no way to move on by themselves. Each one needs code that calls the next-scene step at the right moment. I want a per-scene setting in the inspector that advances to the next scene after a chosen number of seconds. Leaving it unset must keep today's behaviour. If the user navigates first, the timed advance must not fire as well.

Today a play scene moves only when something calls GoToNextScene or GoToPrevScene. Those call SceneManager.RequestToLoad with the type after or before Type. The class already declares GO_TO_NEXT_SCENE_METHOD as a constant holding the method's name. Subclasses probably pass it to Invoke when they want a delayed advance, so each of them repeats that timing code. A setting in the base class lets a designer set the delay on the scene object and drop that code.

I will add a public float, AutoAdvanceDelay, next to the other inspector options, with a default of 0. In Awake, just before the scene registers itself as SceneManager.ThePlayScene, a value greater than zero schedules Invoke(GO_TO_NEXT_SCENE_METHOD, AutoAdvanceDelay). I use Awake rather than Start because subclasses have to call base.Awake for the singleton to work. StartScene overrides Start and may not call the base version. Invoking by name through the existing constant means Unity finds the most-derived GoToNextScene, so a scene like Game that overrides it still uses its own navigation. A coroutine that called GoToNextScene directly would do the same through virtual dispatch. It would make cancelling harder, though, because I would have to keep the handle.

The other half is double navigation. If the user presses next or back while the timer is pending, RequestToLoad probably does not destroy the scene at once, so the pending invoke could fire and request another load. GoToPrevScene and GoToNextScene therefore call a new protected CancelAutoAdvance first, which runs CancelInvoke(GO_TO_NEXT_SCENE_METHOD). That also cancels any invoke a subclass queued under the same name. That is correct, because the scene is leaving either way. Subclasses that need more time, for example while audio is still playing, can call CancelAutoAdvance themselves. Overrides that skip the base navigation do not cancel the timer. That probably applies to Game's GoToNextScene and Interlude's GoToPrevScene, and it still has to be checked whether any scene that overrides them would set a delay.

Some examples. With AutoAdvanceDelay left at 0, nothing is scheduled and the scene behaves as it does now. With 5, a scene whose Type is followed by another type calls GoToNextScene after 5 seconds of scaled time and requests exactly one load of SceneManager.NextSceneType(Type). If the user taps next at 3 seconds, GoToNextScene cancels the pending call first. Only that one request happens, where without the cancel a second request would arrive at 5 seconds. A negative value is treated like 0. Invoke runs on scaled time, so a paused game also pauses the countdown, which fits a children's story app.

A test should check three things. A scene with a zero delay never advances on its own. A positive delay produces exactly one next-scene request after that time. A manual GoToPrevScene before the delay ends leaves only the previous-scene request. Nothing else changes: GetStoryIndex, the audio hooks and the restore logic in OnDestroy stay as they are.

@@ -16,6 +16,9 @@
 
     public bool ShouldHideGUINavigation = false;
     public bool ShouldDisableFingerPrint = false;
+
+    // When greater than zero, the scene goes to the next one by itself after this many seconds.
+    public float AutoAdvanceDelay = 0f;
 
     protected bool mExtraVisibleBackUp;
 
@@ -38,6 +41,12 @@
             // Waits until the end of the frame so the disable comes after the enabling done during
             // the frame, such as by App.InGame.
             StartCoroutine(DisableFingerPrint());
+        }
+
+        if (AutoAdvanceDelay > 0f)
+        {
+            // Invoked by name so that a subclass override of GoToNextScene is the one called.
+            Invoke(GO_TO_NEXT_SCENE_METHOD, AutoAdvanceDelay);
         }
         
         SceneManager.ThePlayScene = this;
@@ -65,12 +74,22 @@
 
     public virtual void GoToPrevScene()
     {
+        CancelAutoAdvance();
         SceneManager.RequestToLoad(SceneManager.PrevSceneType(Type));
     }
 
     public virtual void GoToNextScene()
     {
+        CancelAutoAdvance();
         SceneManager.RequestToLoad(SceneManager.NextSceneType(Type));        
+    }
+
+    /// <summary>
+    /// Stops any pending call to GoToNextScene made by name, including the automatic advance.
+    /// </summary>
+    protected void CancelAutoAdvance()
+    {
+        CancelInvoke(GO_TO_NEXT_SCENE_METHOD);
     }
 
     /// <summary>
